The catch-the-man game on screen 30 gets out of step with itself. The spawning loop never waits for the previous appearance to finish and never hides its target. A leftover target can then "catch" the man at a different spot, timed against the wrong appearance. The loop keeps running while the hero walks out and after the screen closes. A catch made mid-walk shows the remote pick-up target at once, and tapping it cuts the walk short. Only the target of the spot where the man actually is should ever count. The game should end when the hero leaves or the screen closes.

The man game is driven by ManGameCoroutine. On each pass it waits a random 1.5 to 7 seconds, picks a position from 1 to 6, calls setSequence("man" + position) on the man clip and activates that position's tap target. It does not check whether the previous appearance is still playing. It does not hide the previous target either. Its own summary says the man's sequence-end handler does that. The handler does call TurnOffManGameUI when a "manN" sequence stops. But when a new setSequence replaces a sequence that is still playing, that stop event probably never fires for the old one. The old target then stays live next to the new one.

A stale target matters because of how OnUIPress judges a tap. It finds the index i of the tapped target. It measures elapsed frames against mManGAFMovieClip.currentSequence, which is whatever is playing now, and then plays "man" + (i+1) + "_press". Take this case: "man5" started at frame 100, and the still-active target of spot 2 is tapped at frame 110. The present code computes 110 − 100 = 10, which is within NUM_OF_FRAMES_TO_CATCH_MAN, and plays "man2_press" while the man is visibly at spot 5. The catch window is measured against one appearance and credited to another.

The loop also runs longer than it should. Only a catch stops it, through StopCoroutine(mManGameCoroutine). GoOutLeft and GoOutRight start the hero's exit walk but leave the loop spawning, so targets keep popping up during the walk. OnPrepareToCloseScreen stops the walk sound and nothing else. If the player catches the man while the hero is leaving, the press-end handler sets remoteOnFloor and activates mUITakeRemote. Tapping that target calls SetState(TakeRemote), which replaces "idle_out" or "idle_back" with "take_remote". The exit is abandoned. The same thing can happen during "enter" or "out_idle".

My fix has three parts. The screen tracks which appearance is live. The loop never overlaps appearances. The game ends in every state where it no longer belongs. A new field, mCurrentManPosition, holds the 1-based position of the appearance that is playing, or 0 when none is. The loop sets it just before starting a "manN" sequence. The sequence-end handler clears it when that same appearance ends. A catch clears it too, because the press sequence replaces the appearance and its end event will not come.

After its random delay, the loop now waits frame by frame until mCurrentManPosition is 0. It then calls TurnOffManGameUI before showing the new target, so at most one target is ever active. I considered measuring the delay from the end of each appearance instead. I rejected that because it would lengthen the rhythm even when appearances are short. Waiting only when the old one is still playing keeps today's timing in the common case and only removes the overlap. I also considered hiding the old target and cutting the old sequence short. That would make the man jump spots mid-animation, which is the visual glitch I want to avoid.

OnUIPress then checks that i + 1 equals mCurrentManPosition before looking at frames. A tap on any other target is logged, the target is hidden, and the loop breaks as before. With the example above, the spot 2 tap while the man is at spot 5 is ignored, because 2 ≠ 5. A tap on spot 3 at frame 115 while "man3" started at frame 100 still gives 15 ≤ 18 and catches him. A tap at frame 120 gives 20, which is still a miss. The window itself and its meaning stay the same.

Stopping the game goes through one helper, StopManGame. It stops mManGameCoroutine if one is stored, sets the field to null and hides all man targets. The catch path calls it in place of the separate TurnOffManGameUI and StopCoroutine calls. GoOutLeft and GoOutRight call it at the start of their cases. OnPrepareToCloseScreen calls it next to StopSound2. Nulling the field keeps a second call harmless. This happens when the hero leaves after a catch, or when the screen closes after the hero has left. In the branch where the clip is destroyed because the remote was already taken or is on the floor, the field is probably null from the start or left over from a finished run. The helper does not touch the destroyed clip, so it is safe there too.

If the hero leaves while an appearance is playing, that sequence still runs out. Its end event clears mCurrentManPosition, and the target is already gone, so nothing can be caught mid-walk. If the screen closes before that event, mCurrentManPosition could stay non-zero. OnStartScreen therefore resets it to 0 right before starting the loop. Otherwise the next visit's loop would wait forever for an appearance that no longer exists.

For the remote target after a press, the handler still sets remoteOnFloor, plays "idle" and shows mRemoteImage. It activates mUITakeRemote only when mState is WaitRight. In any other state the WaitRight case already runs mUITakeRemote.SetActive(remoteOnFloor) when the hero arrives, so the target still appears, just not in the middle of a walk. If the hero leaves instead, remoteOnFloor is persisted, and the next visit shows the image and, on reaching WaitRight, the target. That matches how the screen behaves for a returning player today.

The "man1" to "man6" and "man1_press" to "man6_press" chains in the handler become a lookup, GetManPositionFromSequence. It compares the name against GetManSequenceName(position) plus a suffix and returns the position, or 0. With an empty suffix "man4" gives 4, while "man4_press" and "idle" give 0. With the "_press" suffix, "man4_press" gives 4. The coroutine and the catch path build their sequence names through the same helper. The spot count, the delay bounds and the press suffix become named statics next to NUM_OF_FRAMES_TO_CATCH_MAN, so the array size, the random range and the names share one count. The tap-target object names "NUI30UIManPresss" + i stay as they are, and so do the sequence names. Only the way the code builds them changes.

Nothing about how the screen finishes changes. The hero handler still sets screen29State or screen31State EnterFrom and calls SendScreenFinishedEvent(false, 30, true) or (false, 32, true) as today. The existing test that collects this screen's finish calls keeps seeing the same two. The hint recheck after a catch stays in OnUIPress, since a catch still does not go through SetState.

A test should check four things. A tap on a target whose position is not mCurrentManPosition never starts a press sequence, even within the frame window. Only one target is ever active after any number of loop passes. GoOutLeft, GoOutRight and OnPrepareToCloseScreen leave all six targets hidden with mManGameCoroutine null. A press that ends while mState is Enter does not activate mUITakeRemote, but reaching WaitRight does. The frame-window boundary should also stay covered: 18 elapsed frames catch and 19 do not.

@@ -22,6 +22,14 @@
     /// a tap at frame 115 (15) is caught, and one at frame 120 (20) is missed.
     /// </summary>
     static int NUM_OF_FRAMES_TO_CATCH_MAN = 18;
+    /// <summary>
+    /// Number of spots the man appears at. Each spot has its own tap target and its own pair of
+    /// sequences, see GetManSequenceName.
+    /// </summary>
+    static int NUM_OF_MAN_POSITIONS = 6;
+    static float MIN_SECONDS_BETWEEN_MEN = 1.5f;
+    static float MAX_SECONDS_BETWEEN_MEN = 7.0f;
+    static string MAN_PRESS_SUFFIX = "_press";
     enum SCREEN_STATE { None, Enter, EnterFromLeft, WaitRight, TakeRemote,
                         GoOutLeft, GoOutRight};
     SCREEN_STATE mState;
@@ -35,13 +43,19 @@
     GameObject          mUIGoRightImage;
     GameObject          mUITakeRemote;
     /// <summary>
-    /// Six tap targets: index i matches sequences "man(i+1)" and "man(i+1)_press".
+    /// NUM_OF_MAN_POSITIONS tap targets: index i matches sequences "man(i+1)" and "man(i+1)_press".
     /// </summary>
     GameObject[]        mUIManPresss;
     /// <summary>
-    /// Kept so a successful catch can stop the spawning loop.
+    /// Kept so StopManGame can end the spawning loop on a catch, on leaving, or when the screen
+    /// closes. Null while no loop runs.
     /// </summary>
     Coroutine           mManGameCoroutine;
+    /// <summary>
+    /// 1-based position of the appearance that is playing now, or 0 when the man is hidden or
+    /// already caught. Only the tap target of this position can catch him.
+    /// </summary>
+    int                 mCurrentManPosition;
     GameObject          mRemoteImage;
 
     void Start ()
@@ -59,7 +73,7 @@
         mUIGoRightImage = GameObject.Find("UI_AR30GoRightImage");
         mUITakeRemote = GameObject.Find("UI30RemoteImage");
 
-        mUIManPresss = new GameObject[6];
+        mUIManPresss = new GameObject[NUM_OF_MAN_POSITIONS];
         mRemoteImage = GameObject.Find("RemoteImage");
         // Names run from 1 to 6 and are stored at index i-1, matching the 1-based man sequence
         // numbers.
@@ -102,33 +116,34 @@
             }
         };
 
-        // When an appearance ends without a catch, all tap targets are hidden. When a press
-        // sequence ends, the remote is marked as on the floor, the man goes idle, and the remote
-        // image and its tap target appear.
+        // When an appearance ends without a catch, its position is cleared so the spawning loop
+        // may show the man again, and all tap targets are hidden. When a press sequence ends, the
+        // remote is marked as on the floor, the man goes idle, and the remote image appears. Its
+        // tap target appears at once only while the hero is waiting; otherwise WaitRight shows it
+        // when the hero gets there, so a pick-up cannot cut into a walk.
         mManGAFMovieClip.on_stop_play += (movieClip) =>
         {
             string lCurrentSequence = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-            if (lCurrentSequence == "man1" ||
-                lCurrentSequence == "man2" ||
-                lCurrentSequence == "man3" ||
-                lCurrentSequence == "man4" ||
-                lCurrentSequence == "man5" ||
-                lCurrentSequence == "man6")
-            {
+            int lAppearPosition = GetManPositionFromSequence(lCurrentSequence, "");
+            int lPressPosition = GetManPositionFromSequence(lCurrentSequence, MAN_PRESS_SUFFIX);
+            if (lAppearPosition != 0)
+            {
+                if (lAppearPosition == mCurrentManPosition)
+                {
+                    mCurrentManPosition = 0;
+                }
                 TurnOffManGameUI();
             }
-            if (lCurrentSequence == "man1_press" ||
-                lCurrentSequence == "man2_press" ||
-                lCurrentSequence == "man3_press" ||
-                lCurrentSequence == "man4_press" ||
-                lCurrentSequence == "man5_press" ||
-                lCurrentSequence == "man6_press")
+            if (lPressPosition != 0)
             {
                 Singleton<GameManager>.Instance.screen30State.remoteOnFloor = true;
                 mManGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                 mManGAFMovieClip.setSequence("idle", false);
                 mRemoteImage.SetActive(true);
-                mUITakeRemote.SetActive(true);
+                if (mState == SCREEN_STATE.WaitRight)
+                {
+                    mUITakeRemote.SetActive(true);
+                }
             }
         };
 
@@ -163,6 +178,8 @@
         if (!Singleton<GameManager>.Instance.screen30State.tookRemote &&
             !Singleton<GameManager>.Instance.screen30State.remoteOnFloor)
         {
+            // An appearance cut off by an earlier close never reports its end, so start clean.
+            mCurrentManPosition = 0;
             mManGameCoroutine = StartCoroutine(ManGameCoroutine());
         }
         else
@@ -176,26 +193,38 @@
     {
         // Stops the looping walk sound that PlaySound2 starts in the entering and leaving states.
         Singleton<AudioManager>.Instance.StopSound2();
+        // The spawning loop would otherwise keep showing tap targets on a screen that is closing.
+        StopManGame();
 
         base.OnPrepareToCloseScreen();
     }
 
     /// <summary>
-    /// Loops until StopCoroutine is called on a catch. Random.Range with ints excludes the maximum,
-    /// so positions are 1 to 6, with a float delay of 1.5 to 7 seconds. Position 1 plays the bush
-    /// sound and all others the tree sound. The previous target is not hidden here; the man's
-    /// sequence-end handler does that.
+    /// Loops until StopManGame stops it on a catch, on leaving, or when the screen closes.
+    /// Random.Range with ints excludes the maximum, so positions are 1 to NUM_OF_MAN_POSITIONS,
+    /// with a float delay of MIN_SECONDS_BETWEEN_MEN to MAX_SECONDS_BETWEEN_MEN seconds. Position
+    /// 1 plays the bush sound and all others the tree sound. If the previous appearance is still
+    /// playing when the delay runs out, the loop waits for it to end instead of cutting it short,
+    /// and every target is hidden before the new one is shown, so only one target is ever live.
     /// </summary>
     IEnumerator ManGameCoroutine() 
     {
         while(true)
         {
-            yield return new WaitForSeconds(Random.Range(1.5f, 7.0f));
-
-            int randomManPosition = Random.Range(1, 7);
-
+            yield return new WaitForSeconds(Random.Range(MIN_SECONDS_BETWEEN_MEN, MAX_SECONDS_BETWEEN_MEN));
+
+            // The man's sequence-end handler clears mCurrentManPosition.
+            while (mCurrentManPosition != 0)
+            {
+                yield return null;
+            }
+
+            int randomManPosition = Random.Range(1, NUM_OF_MAN_POSITIONS + 1);
+
+            TurnOffManGameUI();
+            mCurrentManPosition = randomManPosition;
             mManGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-            mManGAFMovieClip.setSequence("man" + randomManPosition);
+            mManGAFMovieClip.setSequence(GetManSequenceName(randomManPosition));
             if (randomManPosition == 1)
             {
                 Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s30_out_bush);
@@ -253,13 +282,17 @@
                     ShowONGoingAnimation();
                     SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN30__TOOK_REMOTE);
                     break;
+                // Leaving ends the catching game; an appearance already playing runs out on its
+                // own, but its target is gone, so the man cannot be caught during the walk.
                 case SCREEN_STATE.GoOutLeft:
+                    StopManGame();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("idle_out");
                     Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s30_hero_walk, true, 0.0f, 1.0f);
                     ShowONGoingAnimation();
                     break;
                 case SCREEN_STATE.GoOutRight:
+                    StopManGame();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("idle_back");
                     Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s30_hero_walk, true, 0.0f, 1.0f);
@@ -285,8 +318,10 @@
     }
 
     /// <summary>
-    /// For a man target, elapsed frames are counted from the current sequence's start frame. The
-    /// loop breaks at the first matching target whether or not the tap was in time.
+    /// For a man target, the tap counts only while the man is showing at that target's position;
+    /// a target of any other position is hidden and ignored. Elapsed frames are then counted from
+    /// the current sequence's start frame. The loop breaks at the first matching target whether or
+    /// not the tap was in time.
     /// </summary>
     public override void OnUIPress(GameObject UIObject)
     {
@@ -308,12 +343,23 @@
             {
                 if (UIObject.Equals(mUIManPresss[i]))
                 {
+                    int lPressedPosition = i + 1;
+                    // A target left from another appearance must not catch the man showing
+                    // elsewhere, or the frames below would belong to a different sequence.
+                    if (lPressedPosition != mCurrentManPosition)
+                    {
+                        Debug.Log("Pressed man target " + lPressedPosition + " while man is at " + mCurrentManPosition);
+                        mUIManPresss[i].SetActive(false);
+                        break;
+                    }
                     int lFromSequenceFrame = (int)mManGAFMovieClip.currentSequence.startFrame;
                     int lFrameNum = (int)mManGAFMovieClip.currentFrameNumber;
                     if (lFrameNum - lFromSequenceFrame <= NUM_OF_FRAMES_TO_CATCH_MAN)
                     {
+                        // The press replaces the appearance, whose end event will not come.
+                        mCurrentManPosition = 0;
                         mManGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                        mManGAFMovieClip.setSequence("man" + (i+ 1) + "_press");
+                        mManGAFMovieClip.setSequence(GetManSequenceName(lPressedPosition) + MAN_PRESS_SUFFIX);
                         if (i == 0)
                         {
                             Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s30_out_bush_press);
@@ -322,8 +368,7 @@
                         {
                             Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s30_out_tree_press);
                         }
-                        TurnOffManGameUI();
-                        StopCoroutine(mManGameCoroutine);
+                        StopManGame();
                         Debug.Log("Caught man!");
 
                         // Hints are rechecked here because a catch does not go through SetState.
@@ -340,6 +385,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the spawning loop if one runs and hides every man target. Safe to call more than once.
+    /// </summary>
+    void StopManGame()
+    {
+        if (mManGameCoroutine != null)
+        {
+            StopCoroutine(mManGameCoroutine);
+            mManGameCoroutine = null;
+        }
+        TurnOffManGameUI();
+    }
+
+    /// <summary>
+    /// Name of the appearance sequence for a 1-based position, for example "man3" for 3.
+    /// </summary>
+    string GetManSequenceName(int position)
+    {
+        return "man" + position;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position whose sequence name plus suffix equals sequenceName, or 0 when
+    /// none does. With an empty suffix "man4" gives 4 and "man4_press" gives 0.
+    /// </summary>
+    int GetManPositionFromSequence(string sequenceName, string suffix)
+    {
+        for (int lPosition = 1; lPosition <= NUM_OF_MAN_POSITIONS; lPosition++)
+        {
+            if (sequenceName == GetManSequenceName(lPosition) + suffix)
+            {
+                return lPosition;
+            }
+        }
+        return 0;
+    }
+
     void TurnOffManGameUI()
     {
         for (int i = 0; i < mUIManPresss.Length; i++)
